The store info type carries seven flag fields, yn, closeStatus, isMembership, innerNoStatus, isAutoOrder, supportInvoice and regularFlag, whose meaning exists only as bare numbers in comments. Any code that tests them has to write a 0, 1 or 2 and trust the reader to look it up, and a wrong digit compiles without complaint.

Callers should be able to refer to each documented value of these seven flags by a readable name, and the field comments should point to those names. Field names, types, received values and serialized shape must stay as they are, so existing numeric comparisons keep working.

The type is a plain carrier for what the platform returns about a store, and seven of its members are really small enumerations dressed as numbers. Each has its values spelled out in its summary comment, for instance 0 for normal and 1 for deleted on yn, or 0, 1 and 2 on innerNoStatus. Nothing the compiler can see holds that knowledge, so each consumer has to copy the digit by hand from a comment.

That is already happening. The takeout service decides whether a store is open by testing closeStatus against a literal 0. The test is correct, but it reads backwards unless you know the convention: a field with "close" in its name being zero means the store is trading. Somebody adding a second check could easily write the opposite digit, and the result would compile and quietly treat closed stores as open.

The comments make this worse by not sharing one notation. One writes its values with hyphens, another with colons and semicolons, others with just a space and a comma. The polarity is consistent, zero being the "no" or "normal" side in the two-value flags, but innerNoStatus breaks the yes/no pattern: 0 there means not configured, 1 an internal order and 2 an external one. Someone who assumes it is one more yes/no flag will lump 1 and 2 together, or read 0 as "external".

The direct remedy is to give every documented value a name on the type itself. I use public constants, typed like the field they describe: byte for yn and int for the other six. With matching types a comparison or an assignment needs no cast, and the constants also work as case labels in a switch, which matters for the three-value field.

Enums are the obvious alternative, and I decide against them. Changing the property types would be a source break for callers: a comparison with literal 0 would still compile, because zero converts implicitly to any enum, but a comparison with 1 would not, and neither would assigning the property to an int. It might also change how the value is written out, depending on the serializer's settings. Separate enums beside unchanged numeric properties would avoid that, but would then demand a cast at every use, which is more noise than the digit they replace.

Boolean helper properties such as an "is closed" getter are the other tempting route. The trouble is that a public getter on a data type is normally picked up by a serializer, so the output would gain members the platform never sends. If these objects are cached or passed on as JSON anywhere, which is likely for store data but would have to be checked, that shape would change. Constants are static members, and the usual .NET serializers leave those out, so the payload in both directions stays what it is. Booleans would also be a poor fit for innerNoStatus.

Taking closeStatus as an example, a store that arrives with the value 1 gives false for the existing comparison with 0, so it counts as not open. With the constants in place the property still holds 1 and the same comparison still gives false; writing it against CloseStatusNormal gives false as well, because that constant is 0, and a comparison with CloseStatusClosed gives true. A store that arrives with 0 gives true for both the literal and CloseStatusNormal. No caller has to move to the names for anything to go on working.

For innerNoStatus with the value 2, today's reader sees only a number and has to consult the comment to learn that it means an external order. Under the new names the same 2 equals InnerNoExternal and differs from both InnerNoInternal and InnerNoUnconfigured. If the field is missing from a response, the property keeps the int default of 0, which equals InnerNoUnconfigured, and that happens to be the sensible reading. The same default makes a missing closeStatus look normal and a missing yn look not deleted. That is how the type behaves already, and naming the values makes it easier to notice without altering it.

I put the constants together at the top of the class and not beside each property. The properties follow one another as a list of received fields, and weaving fifteen constants between them would make that list hard to scan against a response. The price is distance between a field and its values, so the comment on each of the seven properties refers to the relevant constants through see references. An editor can then jump from the field to the value, and the compiler can flag a stale reference when documentation output is on.

Those comments also stop repeating the digits. If the numbers stood in both the comment and the constant, the two could drift apart, and a reader would not know which to believe. With the digits only on the constants there is one place to look, and the descriptive part of each comment, such as whether the store supports invoicing, stays in front. The wording of each constant's own comment comes from the existing value descriptions, including the remark that closeStatus 0 covers normal or delayed order taking. That is why I call it normal and not open.

For naming, each constant starts with a form of the field it belongs to, so completion groups them and two flags cannot be confused. A bare Normal or Enabled would be ambiguous with seven flags in one class. The initial capital keeps them apart from the lower-case property names, which mirror the platform's field names and have to stay as they are.

One property of constants deserves a thought: their values are compiled into the assemblies that use them, so a changed value would not reach a consumer until it is rebuilt. Here that is acceptable, because the numbers are fixed by the platform's interface and not by us. If the platform ever assigns a new meaning, it would most likely use a new number, which calls for a further constant and leaves the present ones alone. Nothing validates incoming values either; an unknown number is still stored as received and simply matches none of the names.

A test should pin the fifteen values, since a swapped pair is the one mistake that would do real harm here: both closeStatus values, all three innerNoStatus values, and the zero and one sides of the other five flags. A second check worth having serializes an instance with the serializer the program uses and confirms that no constant name turns up in the output, while closeStatus is still written as a plain number. A comparison of closeStatus with literal 0 next to the same comparison with CloseStatusNormal, for inputs 0 and 1, would show that old and new spellings agree.

@@ -6,6 +6,81 @@
     public class JdStoreInfoResult
     {
         /// <summary>
+        /// yn: 正常
+        /// </summary>
+        public const byte YnNormal = 0;
+
+        /// <summary>
+        /// yn: 已逻辑删除
+        /// </summary>
+        public const byte YnDeleted = 1;
+
+        /// <summary>
+        /// closeStatus: 正常延迟接单
+        /// </summary>
+        public const int CloseStatusNormal = 0;
+
+        /// <summary>
+        /// closeStatus: 打烊中
+        /// </summary>
+        public const int CloseStatusClosed = 1;
+
+        /// <summary>
+        /// isMembership: 不接入
+        /// </summary>
+        public const int MembershipNotJoined = 0;
+
+        /// <summary>
+        /// isMembership: 接入
+        /// </summary>
+        public const int MembershipJoined = 1;
+
+        /// <summary>
+        /// innerNoStatus: 未配置
+        /// </summary>
+        public const int InnerNoUnconfigured = 0;
+
+        /// <summary>
+        /// innerNoStatus: 内单
+        /// </summary>
+        public const int InnerNoInternal = 1;
+
+        /// <summary>
+        /// innerNoStatus: 外单
+        /// </summary>
+        public const int InnerNoExternal = 2;
+
+        /// <summary>
+        /// isAutoOrder: 不接入
+        /// </summary>
+        public const int AutoOrderDisabled = 0;
+
+        /// <summary>
+        /// isAutoOrder: 接入
+        /// </summary>
+        public const int AutoOrderEnabled = 1;
+
+        /// <summary>
+        /// supportInvoice: 不支持
+        /// </summary>
+        public const int InvoiceUnsupported = 0;
+
+        /// <summary>
+        /// supportInvoice: 支持
+        /// </summary>
+        public const int InvoiceSupported = 1;
+
+        /// <summary>
+        /// regularFlag: 不是常规配送店
+        /// </summary>
+        public const int RegularFlagNo = 0;
+
+        /// <summary>
+        /// regularFlag: 是常规配送店
+        /// </summary>
+        public const int RegularFlagYes = 1;
+
+        /// <summary>
         /// Store details as returned by JD.
         /// </summary>
         public long id { get; set; }
@@ -90,11 +165,11 @@
         /// </summary>
         public long createTime { get; set; }
         /// <summary>
-        /// 是否逻辑删除: 0-正常, 1-删除
+        /// 是否逻辑删除: <see cref="YnNormal"/>, <see cref="YnDeleted"/>
         /// </summary>
         public byte yn { get; set; }
         /// <summary>
-        /// 0 正常延迟接单，1 是打烊中
+        /// 门店打烊状态: <see cref="CloseStatusNormal"/>, <see cref="CloseStatusClosed"/>
         /// </summary>
         public int closeStatus { get; set; }
         /// <summary>
@@ -106,16 +181,16 @@
         /// </summary>
         public string standByPhone { get; set; }
         /// <summary>
-        /// 是否接入京东plus会员 0 不接入，1 接入
+        /// 是否接入京东plus会员: <see cref="MembershipNotJoined"/>, <see cref="MembershipJoined"/>
         /// </summary>
         public int isMembership { get; set; }
         /// <summary>
-        /// 内单外单标记 0 未配置，1 内单，2 外单
+        /// 内单外单标记: <see cref="InnerNoUnconfigured"/>, <see cref="InnerNoInternal"/>, <see cref="InnerNoExternal"/>
         /// </summary>
         public int innerNoStatus { get; set; }
 
         /// <summary>
-        /// 承运商模式 0 不接入，1接入
+        /// 承运商模式: <see cref="AutoOrderDisabled"/>, <see cref="AutoOrderEnabled"/>
         /// </summary>
         public int isAutoOrder { get; set; }
 
@@ -130,12 +205,12 @@
         public int orderAging { get; set; }
 
         /// <summary>
-        /// 是否支持开票: 0: 不支持; 1: 支持
+        /// 是否支持开票: <see cref="InvoiceUnsupported"/>, <see cref="InvoiceSupported"/>
         /// </summary>
         public int supportInvoice { get; set; }
 
         /// <summary>
-        /// 是否是常规配送店: 0-不是; 1-是
+        /// 是否是常规配送店: <see cref="RegularFlagNo"/>, <see cref="RegularFlagYes"/>
         /// </summary>
         public int regularFlag { get; set; }
 
